Drawing the paid lucky roll wheel can hang the game. If the paid table does not have enough drawable items in either of the two groups to fill its share of the eight slots, the draw never ends. Each finished draw also takes one extra item from the bag and discards it, so that item loses its turn.

The draw should always finish. When one group runs short, the other should fill its slots. When fewer than eight distinct items can be drawn at all, the wheel should show all of them. Well-stocked tables should keep today's four or five split.

The paid draw is a loop that runs forever by construction and leaves by one door only: the accepted list has reached eight items. Everything else in the body either accepts an item or goes round again. So whether the method returns depends entirely on whether the bag can supply eight distinct items that also fit the group quotas, and nothing in the present code checks that.

The quotas come from a random roll. The first group gets 4 or 5 slots, and the second gets what is left of eight, so 4 or 3. Neither number looks at how many items the table put into each group. When a group holds fewer items than its quota and the other group has used up its own, every further draw is either a duplicate or over quota, and the loop spins without end.

The spin is worse than a slow coroutine. The loop contains no yield, so control never goes back to the engine while it runs. A table that is a little too thin therefore freezes the whole game instead of producing an odd wheel. Because the wheel is prepared ahead of the request for it, this probably strikes during setup, before anyone opens it.

Take a table with four drawable items in the first group and ten in the second. If the roll gives 4, the quotas are 4 and 4 and the present loop finishes. If the roll gives 5, the quotas are 5 and 3: the loop takes all four from the first group and three from the second, stands at seven, and can never accept an eighth. The same data works or hangs depending on one random number, which makes this an unpleasant fault to track down.

There is a second, quieter fault in the same loop. It asks the bag for the next item first and only then tests whether the list is already full. After the eighth item is accepted, the loop goes round once more, draws a ninth and breaks without using it. A shuffle bag is meant to let each entry have its turn, so a draw that is thrown away on every wheel costs some item a chance it should have had. Testing the count in the loop condition cures this and gives the loop a natural end.

For the hang, the simplest idea is a cap on attempts, and the existing totalCount counter, which is incremented but never read, hints at something like it. I don't want that. Any cap is a guess: too low and a healthy but heavily weighted table sometimes yields a short wheel, too high and the game still stutters before giving up. It would also leave the four-and-ten table with seven items when eight are perfectly possible.

Adding a yield inside the loop is no better. It would stop the freeze but leave a coroutine that never completes, and the prepared list would no longer be ready as soon as the draw is started. I would rather make the quotas satisfiable before the first draw, so that the loop has no way to get stuck.

That needs the number of drawable items per group. I record the items while the table is parsed, right where each one goes into the bag, in one list per group, and use the same Contains test that the draw uses for duplicates. Whatever equality the item type has, the count and the draw then agree on what distinct means. An item whose show probability is 0 is left out of these lists, since a weight of zero presumably means the bag never hands it out; counting it would promise a slot that nothing can fill. The lists are created afresh next to the bag, so they always describe the same contents.

With those counts, the target is the smaller of eight and the number of drawable items. The first group's quota still starts from the same roll of 4 or 5. It is raised if the second group cannot fill the remainder, then lowered to no more than the first group holds and no more than the target. The second quota is the target minus the first. The two always add up to the target, and neither exceeds its group. As long as the list is short, at least one group still has both a free slot and an unused item, and the bag brings that item round sooner or later.

Running the four-and-ten table again with a roll of 5, the target is 8, the first quota drops from 5 to 4, and the second becomes 4, so the wheel fills. With ten items in the first group and two in the second, a roll of 4 gives quotas of 4 and 4 today and the loop sticks at six. Under the new rule the first quota rises to 6, the second is 2, and eight items come out.

When fewer than eight items can be drawn, the wheel gets shorter. With three in each group the target is 6 and the quotas are 3 and 3, so all six appear. With no paid items the target is 0 and the loop body never runs, which also avoids asking an empty bag for anything. I considered padding with repeats to keep eight entries, but the method promises items without duplicates. LuckyRoll takes this list from GetShowWrapItemList, so it still has to be checked whether it copes with fewer than eight; such a table never gets that far today.

Names outside both numeric ranges need care. The loop lets them past both quota checks and adds them to the second group's counter, and I keep that. For the arithmetic to hold, they must be counted the same way when the table is read, so everything that is not in the first range goes into the second list. An outside item accepted after the second quota is full only brings the list closer to the target, so it cannot reintroduce the hang.

For a well-stocked table, with at least five drawable items in the first group and four in the second, neither adjustment applies. The split remains 4 and 4 or 5 and 3, and the wheel has eight entries. The exact sequence of wheels can differ, because the bag is no longer advanced by the extra draw at the end, but that is precisely the turn being given back. The method names and signatures that callers use are untouched.

Tests should pin the awkward tables more than the healthy one: four and ten, drawn often enough to meet both rolls, always giving eight distinct items; ten and two giving six and two; three and three giving all six; an empty paid table giving an empty list; and a zero-weight row not being counted on. A well-stocked table should still show four or five from the first group. A failure of the old kind shows up as a hang and not as a wrong value, so these cases want a timeout.

@@ -1,7 +1,8 @@
 /*
  * After setup, loads two item tables. Paid items go into a shuffle bag weighted by their show
  * probability, and free items into a plain list. A pre-drawn list of eight distinct paid items is
- * kept ready. Each paid request returns a copy of that list and immediately draws the next set.
+ * kept ready, or of fewer when the paid table has less than eight that can be drawn. Each paid
+ * request returns a copy of that list and immediately draws the next set.
  * Draws are balanced between two item groups split by the numeric value of the item's name enum.
  */
 using System.Collections;
@@ -26,11 +27,21 @@
         List<WrapItemProbability> freeWrapItemList;
         List<WrapItemProbability> notFreeShowWrapItemList;
 
+        // Number of paid items to show, as long as the table can supply that many.
+        const int showWrapItemCount = 8;
+
+        // The distinct paid items that the bag can hand out, split by group. Items outside both
+        // groups are kept with the second one, the same way GenerateNotFreeList counts them.
+        List<WrapItemProbability> drawableRange1List;
+        List<WrapItemProbability> drawableRange2List;
+
         /* wrapItem */
         void Init()
         {
             ResourceManager.DataFile dataFile = ResourceManager.DataFile.LUCKY_Roll;
             wrapItemList = new ShuffleBag<WrapItemProbability>();
+            drawableRange1List = new List<WrapItemProbability>();
+            drawableRange2List = new List<WrapItemProbability>();
             parserData(dataFile);
 
             dataFile = ResourceManager.DataFile.FREE_LUCKY_ROLL;
@@ -63,46 +74,41 @@
         }
 
         /// <summary>
-        /// 随机选出8个不重复的物品，range1最多4或5个，其余名额给range2
+        /// 随机选出8个不重复的物品，range1最多4或5个，其余名额给range2。
+        /// 某一组物品不足时，空出的名额让给另一组；可选物品总数不足8个时，全部选出
         /// </summary>
         /// <returns></returns>
         public IEnumerator GenerateNotFreeList()
         {
             List<WrapItemProbability> totalList = new List<WrapItemProbability>();
 
-            int totalCount = 0;
+            int totalCount = System.Math.Min(showWrapItemCount,
+                drawableRange1List.Count + drawableRange2List.Count);
             int range1Count = 0;
             int range2Count = 0;
 
-            // Random.Range with integers excludes the upper bound, so the first group gets 4 or 5
-            // slots and the second gets 4 or 3.
-            int maxRang1 = Random.Range(4, 6);
-            int maxRang2 = 8 - maxRang1;
-            while (true)
+            // The two quotas add up to totalCount and neither is larger than its group, so the
+            // bag can always supply the items that are still missing.
+            int maxRang1 = pickMaxRange1(totalCount);
+            int maxRang2 = totalCount - maxRang1;
+
+            // The count is checked before drawing, so a full list takes nothing more from the bag.
+            while (totalList.Count < totalCount)
             {
                 WrapItemProbability nxtItem = wrapItemList.NextItem();
 
-                if (totalList.Count >= 8)
-                {
-                    break;
-                }
+                // Duplicates are skipped, and so are items whose group quota is full. An item
+                // outside both groups counts toward range2Count and passes both quota checks.
+                if (totalList.Contains(nxtItem)) continue;
 
-                // Duplicates are skipped, and so are items whose group quota is full. An item
-                // outside both groups counts toward range2Count and passes both quota checks. The
-                // loop ends only after eight items are accepted, so the bag must be able to supply
-                // them within the quotas.
-                if (!totalList.Contains(nxtItem))
-                {
-                    if (isRange1(nxtItem.name) && range1Count >= maxRang1) continue;
-                    if (isRange2(nxtItem.name) && range2Count >= maxRang2) continue;
+                bool inRange1 = isRange1(nxtItem.name);
+                if (inRange1 && range1Count >= maxRang1) continue;
+                if (isRange2(nxtItem.name) && range2Count >= maxRang2) continue;
 
-                    totalList.Add(nxtItem);
+                totalList.Add(nxtItem);
 
-                    if (isRange1(nxtItem.name)) range1Count++;
-                    else range2Count++;
-                }
-
-                totalCount++;
+                if (inRange1) range1Count++;
+                else range2Count++;
             }
 
             // This replaces the previous list; copies already handed out by GetShowWrapItemList
@@ -112,6 +118,23 @@
             notFreeShowWrapItemList = totalList;
 
             yield break;
+        }
+
+        /// <summary>
+        /// Slots for the first group out of totalCount; the second group gets the rest. Normally
+        /// 4 or 5, shifted only when one of the groups has too few items for its share.
+        /// </summary>
+        int pickMaxRange1(int totalCount)
+        {
+            // Random.Range with integers excludes the upper bound, so this is 4 or 5.
+            int maxRang1 = Random.Range(4, 6);
+
+            // Slots that the second group cannot fill go to the first group.
+            maxRang1 = System.Math.Max(maxRang1, totalCount - drawableRange2List.Count);
+
+            // Slots that the first group cannot fill are left to the second group.
+            int limit = System.Math.Min(totalCount, drawableRange1List.Count);
+            return System.Math.Min(maxRang1, limit);
         }
 
         /// <summary>
@@ -139,6 +162,13 @@
                 // Only paid items are weighted, by showProbability; selectProbability is stored on
                 // the item but not used in this class.
                 wrapItemList.Add(wrapItem, wrapItem.showProbability);
+
+                // An item without any weight is not expected from the bag, so no slot may be
+                // reserved for it.
+                if (showProbability == 0) continue;
+
+                List<WrapItemProbability> drawableList = isRange1(name) ? drawableRange1List : drawableRange2List;
+                if (!drawableList.Contains(wrapItem)) drawableList.Add(wrapItem);
             }
         }
         #endregion
